When the player changes leaderboard tabs while an earlier request is still running, the earlier tab's answer is accepted as if it belonged to the new tab. The list can then show the wrong entries or entries of both tabs together, and the loading panel can close too early. Only the answer for the most recently chosen tab should ever reach the list, whatever order the answers arrive in. If that latest request fails, the loading panel should close and the player's row should keep its placeholders, instead of waiting forever.

Every call to getRankList starts a thread-pool task, and each task ends in updateData, which writes its result into the single rankResponse field and sets isDoneLoadData. Nothing in that path records which request the result came from. LeaderboardSwitch sets rankResponse to null before it asks again, but that only wipes what has already arrived. A task still blocked in ApiManager.List fills the field afterwards, and Update has no means of telling that the answer is for a tab the player has left.

Say the player picks tab A, whose list has three entries, and then tab B with five before A has answered. Under the present lines A's answer arrives, the flag goes up and A's three entries are taken as B's result. Update probably labels them by currentRankCategory, which already says B, so even the caption can be wrong. When B answers, the flag goes up again and its five entries probably join the three, making eight rows. If B answers first, the same happens in the other order.

There is a narrower variant as well. LeaderboardSwitch clears the response but leaves isDoneLoadData alone. If A has just finished and the player switches before Update has looked, the flag is still true while the response is null. That looks like a finished request with nothing in it, so loading most likely closes at once while B is still on its way. Response and flag therefore have to be cleared together, and that belongs at the point where a new request starts.

I want each request to carry a number. getRankList increments currentRequest, clears the response and the flag, and hands the number on to updateData. A result is stored only if its number is still the current one. In the example A is request 1 and B is request 2. A's answer compares 1 with 2 and is dropped, the flag stays false, and loading waits for B. B's answer matches, so just its five entries are handed over. With the order reversed, B is stored and the late A is still dropped.

Comparing the rank category or the column name would be a smaller change, but it fails when the player goes from A to B and back to A. Both A requests would then match, and both answers would be accepted. A number that only goes up separates them. Cancelling the old task is no real alternative either: ApiManager.List as called here takes no cancellation token, so the blocked call would run to its end anyway and its result would still need a check.

The check and the two writes have to be one step. If a worker compared its number, and the main thread then started a new request before the worker wrote, the stale answer would slip in after all. So I put both the start of a request and the storing of a result under one lock. The blocking request itself stays outside the lock, so the main thread never waits on the network, only on a couple of assignments.

Failures need a decision here. Today the catch block is empty, so a request that throws never sets the flag and loading is left open. Until now a late answer from an older tab could close it by accident, and dropping those answers takes that rescue away. I therefore have a failed request store null through the same check. Its flag goes up, Update closes loading as it should already do for a null response, and the placeholders from LeaderboardSwitch remain. A late failure of an old request is ignored just like a late success, so it cannot close the loading panel of the new tab.

The public surface should not move. AsyncEventHandler keeps its four parameters, and getRankList wraps updateData in a lambda that supplies the number, so only the comment on the delegate has to change. getRankList keeps its signature, and isDoneLoadData stays a public bool. The social panel opens this one through OpenPanel, and that call needs nothing new. Since getRankList now clears both fields, the separate clearing in LeaderboardSwitch would only be a second place to keep in step, so it can go.

Whether the loading panel blocks clicks on the tab buttons still has to be checked. If it does, fast switching is harder to trigger by hand, but closing and reopening the panel probably leads through the same call, and a correct list should not depend on an overlay. Entries for a tab visited alone arrive as before: its number is current when it returns, so the same response is stored and the same flag is set.

A test should hold the first request back, start a second, let the second finish and then release the first, and expect only the second list's rows. The opposite order deserves a case too, with the flag staying false after the first answer. A third should make the latest request throw and check that loading closes with the row still reading 暂无数据. The existing expectations, a first row of 300000 and an empty rankingPresets after closing, should hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a leaderboard. LeaderboardSwitch marks the chosen tab, resets the player's own row to
  * placeholders, maps the tab's RankCategory to a rank column name and calls getRankList.
- * getRankList runs the request on a thread-pool task, which stores the response in rankResponse
- * and raises isDoneLoadData. Update polls that flag on Unity's main thread, builds one row per
+ * getRankList numbers the request and runs it on a thread-pool task, which stores the response in
+ * rankResponse and raises isDoneLoadData, unless a newer request has been started by then. A
+ * failed request raises the flag without a response.
+ * Update polls that flag on Unity's main thread, builds one row per
  * entry under content, fills the player's own row, resizes content, closes the loading panel and
  * lowers the flag. Rows are kept in rankingPresets so that ClosePanel and the next tab switch can
  * destroy them.
@@ -16,8 +18,8 @@
 public class RankingListPanel : MonoBehaviour
 {
     /// <summary>
-    /// Matches updateData's parameter list so that getRankList can pass it to Task.Run as a plain
-    /// callback.
+    /// Takes the parameters of one rank request without its number. getRankList wraps updateData
+    /// in it, together with the number, and runs it through Task.Run.
     /// </summary>
     public delegate void AsyncEventHandler(int UserId, string GameId, string RankColumn, int RankCycle);
 
@@ -31,36 +33,71 @@
     public List<RankingPreset> rankingPresets = new List<RankingPreset>();
     public List<Image> rankBtnMasks = new List<Image>();
     /// <summary>
-    /// Written by the worker task and read by Update; LeaderboardSwitch clears it before each new
-    /// request.
+    /// Written by the worker task and read by Update; getRankList clears it before each new
+    /// request. It stays null when the request fails.
     /// </summary>
     RankListResponse rankResponse;
     /// <summary>
-    /// Handshake between the worker task and Update: updateData sets it only after a request
-    /// returns, and Update clears it once the rows are built, so each response is drawn once.
+    /// Handshake between the worker task and Update: publishResponse sets it only after the latest
+    /// request returns or fails, and Update clears it once the rows are built, so each response is
+    /// drawn once.
     /// </summary>
     public bool isDoneLoadData;
+    /// <summary>
+    /// Number of the latest request. A worker task whose number is lower belongs to a tab choice
+    /// that has been replaced, and its result is dropped.
+    /// </summary>
+    int currentRequest;
+    /// <summary>
+    /// Guards currentRequest together with the writes that start a request or store its result.
+    /// </summary>
+    readonly object requestLock = new object();
     public RankCategory currentRankCategory;
 
     public void getRankList(int UserId, string GameId, string RankColumn, int RankCycle)
     {
-        AsyncEventHandler handler = new AsyncEventHandler(updateData);
-        // The request blocks, so it runs off the main thread; updateData itself only assigns the
-        // response field and the flag.
+        int request;
+        // From here on every earlier request is out of date. Its response and flag are cleared in
+        // the same step, so Update cannot take them for the new request's result.
+        lock (requestLock)
+        {
+            request = ++currentRequest;
+            rankResponse = null;
+            isDoneLoadData = false;
+        }
+        AsyncEventHandler handler = (userId, gameId, rankColumn, rankCycle) =>
+            updateData(request, userId, gameId, rankColumn, rankCycle);
+        // The request blocks, so it runs off the main thread; updateData itself only hands the
+        // result to publishResponse.
         System.Threading.Tasks.Task.Run(() => handler(UserId, GameId, RankColumn, RankCycle));
     }
+    /// <summary>
+    /// Stores the result of a request for Update, unless a newer request has been started since.
+    /// </summary>
+    void publishResponse(int request, RankListResponse response)
+    {
+        lock (requestLock)
+        {
+            if (request != currentRequest)
+            {
+                return;
+            }
+            rankResponse = response;
+            isDoneLoadData = true;
+        }
+    }
     //声明并实现异步回调函数
-    void updateData(int UserId, string GameId, string RankColumn, int RankCycle)
-    {
-        // If the request throws, the exception is dropped and isDoneLoadData stays false, so
-        // Update builds nothing and this class does not close the loading panel.
+    void updateData(int request, int UserId, string GameId, string RankColumn, int RankCycle)
+    {
         try
         {
-            rankResponse = ApiManager.List(UserId, GameId, RankColumn, RankCycle, Consts.RANK_VERSION, 100);
-            isDoneLoadData = true;
+            publishResponse(request, ApiManager.List(UserId, GameId, RankColumn, RankCycle, Consts.RANK_VERSION, 100));
         }
         catch (Exception)
         {
+            // The exception is dropped, but the flag is still raised without a response, so Update
+            // closes the loading panel and the placeholders stay.
+            publishResponse(request, null);
             
         }
     }
@@ -193,8 +230,6 @@
         playerRankingPreset.value.text = "";
         currentRankCategory = (RankCategory)id;
         loading.OpenPanel();
-        // Cleared before the new request; updateData replaces it when the response arrives.
-        rankResponse = null;
         string RankColumn = "";
         GameModeData gameModeData = null;
         // Both combat-power tabs use fixed column constants, and each mode tab reads
